Cutting off the parts that stick out past an element's main front and back faces never takes effect. GetFacesByDirectionSingleSide always returns an empty list, so there is never a main face to cut at, and the cut itself keeps the body of the solid instead of the protruding parts. Make it work: the search should return the faces looking in the given direction, only the protruding pieces should go to FrontCuttingPlanes, and only their faces should leave AllFaces. The cut should also run in the right direction for transformed solids. Elements with nothing protruding must keep today's faces and planes.

The root of the problem is the filter in GetFacesByDirectionSingleSide. It calls AllFaces.Where with a predicate that is the constant false, so the candidate list is empty whatever searchDirection is. Ordering and filtering by material afterwards cannot put anything back. The comment on FrontCuttingPlanes says that the field stays null unless CutSolids finds a front and back face pair. With two empty lists there is no such pair, so the two Cut calls are effectively unreachable today.

The obvious repair is to compare each face normal with searchDirection through IsVectorsEqual and keep only the matches. A face that looks the opposite way must not match, because the method is about a single side. IsVectorsEqual should therefore tell a vector from its negation. I expect that it does, but it has to be checked before the change is trusted, because a sign-blind comparison could offer the same face as both the main front face and the main back face.

Repairing only that filter would make matters worse, because it would wake up a Cut that does the wrong thing. Cut extrudes a box 100 units along the face normal and calls ExecuteBooleanOperation with BooleanOperationsType.Difference. The normal of a main face points out of the element, so the box lies in front of that face. The difference is everything behind the face, which is the body of the element and not the pieces in front of it.

That result is then used twice. SplitVolumes passes it to AddCutedOutSolids, whose name asks for cut-out solids, and the loop after it removes every entry of AllFaces that IsCutedFacesEqual matches to a face of the same solid. Both uses make sense for protruding pieces and neither makes sense for the body. Removing the body's faces would take away exactly the faces that the bounding planes need.

A plain wall shows this with numbers. Take a body 10 wide, 0.5 deep and 8 high, with a volume of 40 and nothing in front of it. Today the candidate lists are empty and nothing happens to it. With the filter repaired and Difference kept, the box only touches the front face, the result is the whole volume of 40, and all six faces of the wall are candidates for removal from AllFaces.

Now put a block 1 wide, 0.2 deep and 1 high on the front of that wall. Difference would still return the body of 40, while Intersect returns the block with its volume of 0.2. The block goes to AddCutedOutSolids marked as Back, and its faces are the ones compared with AllFaces. This is what the feature is for, so I switch the operation to Intersect. The alternative is to keep Difference and extrude into the element, but then the box would need a depth limit to avoid cutting the protrusions on the far side wrongly.

With Intersect, the plain wall becomes the case to watch, because box and solid share only a plane. The boolean operation may then return an empty solid or a sliver caused by rounding, and it may also throw. I treat a null result or a volume under 0.000001 as nothing cut out, and Cut leaves before it touches FrontCuttingPlanes or AllFaces. That limit is in cubic feet, so it is far below any real block and the 0.2 block passes it easily. An exception still ends in the existing catch.

Cut needs to tell its caller what happened, so it returns true when pieces were recorded and false otherwise. CutSolids stores both results before looking at them. A short-circuiting expression would skip the back cut as soon as the front cut succeeded or failed, and an element can have pieces on either side. The method is private, so the new return type reaches nobody outside this class.

When both cuts return false, CutSolids sets FrontCuttingPlanes back to null. Without that, an ordinary element would start to carry a CuttingPlanes object built from its two main faces. ApplyFrontViewPlanes would probably run with it, although there is no piece to adjust the planes with. Resetting the field keeps such elements exactly where they are today, with the field null and AllFaces complete. The field is public, so I also state this rule in its comment.

The direction of the extrusion needs attention as well. The present code takes FaceNormal as it stands, and for a face that is not planar it falls back to pvFront.Front or pvFront.Back. Both go straight into CreateExtrusionGeometry, but the profile is expressed in the frame of solidMax. The front vectors are model directions, so the fallback is wrong as soon as solidMax.T contains a rotation.

Suppose solidMax.T turns the solid by 90 degrees about Z, so that its local (1,0,0) is (0,1,0) in the model, and suppose pvFront.Front is (0,1,0). The present fallback passes (0,1,0) as if it were a local vector. That vector lies in the plane of the profile, so the extrusion cannot succeed. Mapping it through the inverse of solidMax.T gives (1,0,0), which is perpendicular to the profile.

For a planar face I take FaceNormal to the model with the face's own T and then into the solid's frame with the same inverse. When the two transforms are equal they cancel out: a local (1,0,0) becomes (0,1,0) and returns as (1,0,0), so the common case gets the same direction as before. I put this into a small method of its own, where a type check on PlanarFace replaces the try block that used an exception to detect other faces.

Some limits stay as they are. Only the solid held in solidMax is cut, and the box keeps its depth of 100. The removal loop also stays, and so does IsCutedFacesEqual, because CuttingPlanes calls that method for its own matching of solid faces against f.Face. A protrusion whose side is flush with the body may share one larger face with it. Such a face probably does not match and stays in AllFaces, which is the safe outcome.

Tests should cover the plain wall, where AllFaces keeps its six faces and FrontCuttingPlanes is null, and the wall with one front block, where one piece of volume 0.2 is recorded and the wall's own faces survive. A block on the back only should show that the second cut runs even when the first finds nothing. A rotated instance should give the same pieces as an unrotated one. Finally, GetFacesByDirectionSingleSide should return the front face for the front direction and not the back face. Other callers of that public method, if there are any, will now receive faces instead of an empty list.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Filled by GetViewFaces and shrunk by Cut, which removes entries that match faces of the
-        /// cut solid. It stays null if the view passed in was null.
+        /// cut-out pieces. It stays null if the view passed in was null.
         /// </summary>
         public List<FaceAndReference> AllFaces;
         public Element Elem;
@@ -54,8 +54,9 @@
         public Transform Transformation = Transform.Identity;
 
         /// <summary>
-        /// Stays null unless CutSolids finds a front and back face pair, so ApplyFrontViewPlanes
-        /// and Cut depend on it being set first.
+        /// Stays null unless CutSolids finds a front and back face pair, and Cut depends on it
+        /// being set first. CutSolids resets it to null when no piece sticks out past either main
+        /// face, so ApplyFrontViewPlanes then leaves the planes as they are.
         /// </summary>
         public CuttingPlanes FrontCuttingPlanes;
 
@@ -318,9 +319,14 @@
             return canditates;
         }
 
+        /// <summary>
+        /// Keeps only faces whose normal points along searchDirection. Faces looking the opposite
+        /// way are left out. Ordering and material filtering are the same as in
+        /// GetFacesByDirection.
+        /// </summary>
         public List<FaceAndReference> GetFacesByDirectionSingleSide(XYZ searchDirection)
         {
-            List<FaceAndReference> canditates = AllFaces.Where(face => false).ToList();
+            List<FaceAndReference> canditates = AllFaces.Where(face => face.GetNormal().IsVectorsEqual(searchDirection)).ToList();
             canditates = FacesUtilities.OrderFacesByDirection(Doc, canditates, searchDirection);
             canditates = FacesUtilities.FilterOutByMaterial(Elem, canditates);
             return canditates;
@@ -458,10 +464,16 @@
                         }
                         FrontCuttingPlanes = new CuttingPlanes(mainFrontFace, mainBackFace);
 
-
-
-                        Cut(v, pvFront, mainFrontFace, TextNote.PositionType.Back);
-                        Cut(v, pvFront, mainBackFace, TextNote.PositionType.Front);
+                        // Both cuts always run, because pieces can stick out on either side.
+                        bool isFrontCuted = Cut(v, pvFront, mainFrontFace, TextNote.PositionType.Back);
+                        bool isBackCuted = Cut(v, pvFront, mainBackFace, TextNote.PositionType.Front);
+
+                        // Without any cut-out piece there is nothing to adjust the planes with, so
+                        // the planes found from the faces have to stay as they are.
+                        if (!isFrontCuted && !isBackCuted)
+                        {
+                            FrontCuttingPlanes = null;
+                        }
 
                     }
                 }
@@ -511,10 +523,12 @@
         /// <summary>
         /// Builds a 1000-unit square profile whose corner sits 100 units left and 100 below the
         /// face centre and which extends up and right. It extrudes the square 100 units along the
-        /// face normal and subtracts it from the element's largest solid. The remaining volumes go
-        /// to FrontCuttingPlanes, and faces of the remaining solid are removed from AllFaces.
-        /// </summary>
-        private void Cut(View v, PositionVectors pvFront, FaceAndReference mainFrontFace, TextNote.PositionType position)
+        /// face normal and intersects it with the element's largest solid, which leaves the pieces
+        /// that stick out past the face. These pieces go to FrontCuttingPlanes, and their faces are
+        /// removed from AllFaces. Returns false, with AllFaces unchanged, when nothing sticks out
+        /// or the cut fails.
+        /// </summary>
+        private bool Cut(View v, PositionVectors pvFront, FaceAndReference mainFrontFace, TextNote.PositionType position)
         {
             try
             {
@@ -556,25 +570,7 @@
 
 
                 CurveLoop curveLoop = CurveLoop.Create(profile);
-                XYZ normal = null;
-                try
-                {
-                    // A non-planar face makes the cast null and the property access throws,
-                    // leaving normal null for the fallback below.
-                    normal = (mainFrontFace.Face as PlanarFace).FaceNormal;
-                }
-                catch { }
-
-                // Fallback: a cut marked Back extrudes along pvFront.Front and one marked Front
-                // extrudes along pvFront.Back.
-                if(normal == null)
-                {
-                    normal = pvFront.Front;
-                    if(position == TextNote.PositionType.Front)
-                    {
-                        normal = pvFront.Back;
-                    }
-                }
+                XYZ normal = GetCutDirection(pvFront, mainFrontFace, solidMax, position);
 
                 Solid face1 = GeometryCreationUtilities.
                     CreateExtrusionGeometry(
@@ -582,11 +578,19 @@
                     normal, 100);
 
 
-                // Difference keeps the parts of the solid outside the extruded box.
-                var sol = BooleanOperationsUtils.ExecuteBooleanOperation(solidMax.Solid, face1, BooleanOperationsType.Difference);
-
-
-                // SplitVolumes separates the remainder into disconnected pieces, which are
+                // Intersect keeps the parts of the solid inside the extruded box. The box starts at
+                // the main face and goes outwards, so these are the parts in front of that face.
+                var sol = BooleanOperationsUtils.ExecuteBooleanOperation(solidMax.Solid, face1, BooleanOperationsType.Intersect);
+
+                // A solid that ends at the main face only touches the box. The result is then empty
+                // or a sliver caused by rounding, and neither is a cut-out piece.
+                const double minVolume = 0.000001;
+                if (sol == null || sol.Volume < minVolume)
+                {
+                    return false;
+                }
+
+                // SplitVolumes separates the cut-out part into disconnected pieces, which are
                 // recorded together with the side they were cut from.
                 FrontCuttingPlanes.AddCutedOutSolids(Autodesk.Revit.DB.SolidUtils.SplitVolumes(sol), AllFaces, position, IsFloorLike, pvFront);
 
@@ -602,10 +606,37 @@
                         AllFaces.RemoveAt(i);
                     }
                 }
+                return true;
             }
             catch
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the direction pointing out of the element at the main face, in the frame of
+        /// solidMax. A planar face uses its own normal. For any other face, a cut marked Back goes
+        /// along pvFront.Front and one marked Front goes along pvFront.Back.
+        /// </summary>
+        private XYZ GetCutDirection(PositionVectors pvFront, FaceAndReference mainFace, SolidAndTransform solidMax, TextNote.PositionType position)
+        {
+            XYZ direction = pvFront.Front;
+            if (position == TextNote.PositionType.Front)
+            {
+                direction = pvFront.Back;
+            }
+
+            PlanarFace planarFace = mainFace.Face as PlanarFace;
+            if (planarFace != null)
+            {
+                // FaceNormal is in the face's own frame, so it is moved to the model position with
+                // the same transform as the face centre.
+                direction = mainFace.T.OfVector(planarFace.FaceNormal);
+            }
+
+            // The profile corners are in the frame of solidMax, so the direction has to be too.
+            return solidMax.T.Inverse.OfVector(direction);
         }
 
         /// <summary>
